A bank payment that is still waiting for its result can only be found again by its own record id. If a terminal loses that id, for instance after a restart halfway through paying, nothing can find the open record: the lookup by payment only returns payments that have already succeeded. The likely outcome is a second record with a new order number for the same money. Callers should be able to find the active, still unpaid bank payment for a given consumption, amount and payment type. Existing lookups must return what they return today.

A bank payment record starts in the Paying state with PaymentId 0. From then on there are two ways back to it: by OnlineBankPayId, or by payment through GetOnlineBankPayByPaymentId. The second asks for StatusCode 1, the given PaymentId and PayStatus equal to PaySuccess, so it never returns a record that is still being paid. That leaves the record id as the only handle on an open payment, and a terminal that restarts halfway may no longer have it.

The caller does still know what it asked for. The pad service creates a record from a consumption id, an amount and a payment type, and it can rebuild those three values from the bill on screen. So I want a lookup that takes the same three values in the same order and returns the matching record while it is in the Paying state. I call it GetPayingOnlineBankPay. The caller can then carry on with the order number it finds instead of opening another one.

I considered loosening GetOnlineBankPayByPaymentId so that it also returns Paying records. That would be wrong twice over. Its present callers rely on getting a successful payment only, and the search would not work anyway, because an open record normally has PaymentId 0 and so cannot be told apart from any other open record by that column. I also considered having creation silently hand back an open record. That changes what every existing call gets, and whether to resume or start afresh is a decision for the caller, so a separate read-only lookup is the safer shape.

Take consumption 5001 with an open record for 88.50 and payment type 3. Today GetOnlineBankPayByPaymentId(0) skips that record because its PayStatus is not PaySuccess, and no other search here accepts 5001. With the new lookup, 5001, 88.50 and 3 match it while it is active and Paying, and its OrderNo and OnlineBankPayId come back with it. Once the record moves to PaySuccess the same call no longer matches it, and the lookup by payment takes over as soon as the payment id is filled in.

All three values belong in the search. With the consumption alone, a bill split over two payment types could return the wrong half. Two equal halves of the same type paid one after the other are fine, since the first is no longer Paying when the second begins. The amount is compared for equality, so a value with more decimals than the column keeps would probably miss; ordinary money amounts should not be affected, but the column's scale is worth checking.

One case stays open: if two Paying records already exist for the same three values, GetModel gives back a single model and I set no order, so which one is returned is up to the repository. I say so in the method's comment. I also do not filter on the terminal, because a colleague may well finish the payment on another pad. The returned record carries TerminalId and CreatedOn, so a caller that cares about either can look at them. When nothing matches, the result is whatever GetModel gives for no match, probably null, just as for the lookup by payment.

Both lookups need an active record in one particular pay state, so I put those two conditions in a small private helper, CreateActiveCondition, which takes the state as an int like the casts already in use. The lookup by payment then adds its PaymentId condition on top. It still asks for StatusCode 1, the same PaymentId and PaySuccess; only the sequence in which the conditions are added differs, which should not matter as long as the collection combines them with AND, as the existing search already needs. The summary at the top of the file should mention the new lookup as well.

A test should create a record and find it by its three values, then check that changing any one of them finds nothing. It should also set the record to PaySuccess with a payment id and check that the new lookup stops matching while GetOnlineBankPayByPaymentId starts to, and that a record whose StatusCode is not 1 is found by neither.

@@ -3,7 +3,8 @@
  * Paying state with PaymentId 0, takes the staff member and terminal from the current
  * ServiceContext, and gets an order number from CreateOrderNo. UpdateOnlineBankPay writes a whole
  * model back. GetOnlineBankPayByPaymentId finds an active record for a payment only once it has
- * been paid successfully.
+ * been paid successfully. GetPayingOnlineBankPay finds an active record that is still in the
+ * Paying state, by the consumption, amount and payment type it was created with.
  */
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataModel;
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// 查找仍在支付中的网银支付，用于继续未完成的支付
+        /// </summary>
+        /// <param name="consumptionId">创建时的消费Id</param>
+        /// <param name="amount">创建时的支付金额</param>
+        /// <param name="paymentType">创建时的支付方式</param>
+        /// <returns></returns>
+        public OnlineBankPayInfo GetPayingOnlineBankPay(long consumptionId, decimal amount, int paymentType)
+        {
+            // If several open records share these values, the repository decides which one is
+            // returned. The terminal is not part of the search, so a payment started on another
+            // terminal is found too; check TerminalId if that matters.
+            ConditionCollection condition = CreateActiveCondition((int)DALLALIN.RMS.DTO.PayStatus.Paying);
+            condition.Add(new Condition("ConsumptionId", consumptionId));
+            condition.Add(new Condition("TradeMoney", amount));
+            condition.Add(new Condition("PaymentType", paymentType));
+            return GetRepository<OnlineBankPayInfo>().GetModel(condition);
+        }
+
+        /// <summary>
         /// 获取线上支付
         /// </summary>
         /// <param name="onlineBankPayId">网银Id</param>
@@ -88,12 +108,10 @@
 
         public OnlineBankPayInfo GetOnlineBankPayByPaymentId(long paymentId)
         {
-            ConditionCollection condition = new ConditionCollection();
-            condition.Add(new Condition("StatusCode", 1));
+            // Only PaySuccess records match, so a record still in the Paying state is not found
+            // here. Use GetPayingOnlineBankPay for those.
+            ConditionCollection condition = CreateActiveCondition((int)DALLALIN.RMS.DTO.PayStatus.PaySuccess);
             condition.Add(new Condition("PaymentId", paymentId));
-            // Only PaySuccess records match, so a record still in the Paying state is not found
-            // here.
-            condition.Add(new Condition("PayStatus", (int)DALLALIN.RMS.DTO.PayStatus.PaySuccess));
             return GetRepository<OnlineBankPayInfo>().GetModel(condition);
         }
 
@@ -102,6 +120,19 @@
             GetRepository<OnlineBankPayInfo>().Update(model);
         }
         
+        /// <summary>
+        /// 创建查询条件：有效且处于指定支付状态的记录
+        /// </summary>
+        /// <param name="payStatus">支付状态</param>
+        /// <returns></returns>
+        private ConditionCollection CreateActiveCondition(int payStatus)
+        {
+            ConditionCollection condition = new ConditionCollection();
+            condition.Add(new Condition("StatusCode", 1));
+            condition.Add(new Condition("PayStatus", payStatus));
+            return condition;
+        }
+
         private string CreateOrderNo()
         {
             // Needs a configured shop code of at least four characters. The last four are kept and
